The list of new competition numbers for shooters can contain numbers that are already taken. This happens when there is exactly one shooter, and again when the gaps supply a hundred numbers before the highest number in use is reached. Number 1 is also held back except in the one-shooter case, and a negative Lid_NR can put values below 1 in the list. The list should hold only free numbers from 1 upward, lowest first: at most a hundred from the gaps, then the nine directly after the highest number in use, however many shooters exist.

The number calculation has two stages. It walks the shooters in ascending Lid_NR order and collects the values missing between neighbours, then adds nine values after whatever current_Lid_NR holds when the walk is over. The second stage is only safe if current_Lid_NR is the highest number in use at that point. The present code breaks that assumption in two ways, and both end with a taken number being offered as new.

The first is the branch for Shooters.Count == 1. It skips the walk and leaves current_Lid_NR at 0, so the tail always runs from 1 through 9, whatever number the only shooter has. If that shooter has Lid_NR 5, the result is 1 through 9 with the taken 5 in the middle. If the shooter has 1, the very first suggestion is the number already in use. Only a sole shooter numbered outside 1 through 9 escapes the clash.

The second is the cap. Once newIds holds 100 entries, the inner loop stops, current_Lid_NR moves to the shooter being processed, and the next pass leaves the foreach altogether. Any shooters after that are never looked at. Take Lid_NR values 1, 200, 201 and 202: the gap gives 2 through 101, the walk ends with current_Lid_NR at 200, and the tail adds 201 through 209. Both 201 and 202 belong to someone. This needs a wide gap or many small ones, but a club that hands out numbers in blocks would probably run into it.

Number 1 is a related inconsistency. With several shooters, or with none, the walk starts at 1 and looks from 2 onward, so an empty table yields 2 through 10 and a free 1 is never mentioned. With one shooter, 1 is offered even if it is taken. I see no rule in the code that reserves it, only a comment describing the effect of the starting value, so I treat 1 as an ordinary number: offered when free, left out when used. This is a visible change for a caller that takes the first suggestion, which is why the request spells it out.

The one-shooter branch needs no replacement. A walk that starts from 0 handles zero, one or many shooters the same way: with no shooters the foreach body never runs, and with one it finds everything below that shooter's number. current_Lid_NR is already initialised to 0 just above, so dropping the whole if/else and keeping a single loop is enough. Correcting only the special case, for example by setting current_Lid_NR to the sole shooter's number, would stop the clash but lose the free numbers below it and leave the cap problem where it is.

For the cap, I move the limit into the condition of the inner loop and let the outer loop run to the end. After the hundredth gap number the inner loop simply does nothing, while current_Lid_NR still advances to the last value. Reading the maximum separately before the tail would also work, but it would keep two sources for one fact. The extra passes are a comparison and an assignment per shooter over a list that is already in memory, so I am not worried about the cost.

Values below 1 need a decision once the walk starts from 0. Today a negative Lid_NR pulls current_Lid_NR down, so the pair -3 and 2 produces -2, -1, 0 and 1 as suggestions. I project the shooters to their Lid_NR and keep only values above 0 before sorting, so neither a negative nor a zero can open a gap. Zero is probably what a shooter without a number carries; it was harmless in the walk and stays so. Duplicates are harmless as well, because the range between two equal numbers is empty.

With the new lines, a sole shooter with 5 gives 1 through 4 and then 6 through 14. The set 1, 200, 201, 202 gives 2 through 101 and then 203 through 211. An empty table gives 1 through 9. The ordinary case of 1, 2 and 5 still gives 3, 4 and 6 through 14, and 2 and 5 give the same with a 1 in front. One consequence to be aware of is that a sole shooter with a high number now yields a longer list: 500 produces 1 through 100 followed by 501 through 509.

The limits 100 and 9 become named constants, since the first is written twice in the old walk and the second hides behind a + 10 in the tail's bound. I keep that bound as a strict comparison with the same total, so the tail still has nine entries. The comments describing the skipped walk and the withheld 1 become false and go, and the summary and the file's opening comment should state what the list now promises.

Tests should pin down the sole shooter at 1 and at 5, the empty table, and a set where the cap is reached with several consecutive numbers beyond the gap. In each case the key assertion is that the result shares nothing with the stored Lid_NR values, alongside the exact sequence. A negative value next to a normal one, a duplicate number, and the plain 1, 2, 5 case complete the set, the last as a guard that ordinary results do not move.

@@ -1,8 +1,9 @@
 /*
  * Reads attendance status types and shooter records from the SQLite connection held in _database,
  * which the rest of DatabaseEngine provides. Status types can be fetched in full or by exact
- * description. The number method loads every shooter, sorts them by Lid_NR, and collects unused
- * numbers from the gaps plus a short run after the last one.
+ * description. The number method loads every shooter, sorts the Lid_NR values in use, and collects
+ * free numbers from 1 up: those in the gaps, up to a cap, plus a short run after the highest
+ * number in use.
  */
 using SQLite;
 using Newtonsoft.Json;
@@ -13,6 +14,12 @@
 {
     public partial class DatabaseEngine : IDisposable
     {
+        // The most numbers that are offered from the gaps below the highest number in use.
+        private const int MaxGapNumbers = 100;
+
+        // How many numbers are offered directly after the highest number in use.
+        private const int NumbersAfterHighest = 9;
+
         // Resource ::GetAttendanceStatusTypeBySearch(search)
         /// <returns cref="Task<AttendanceStatusType>" />
         /// <summary>
@@ -42,7 +49,9 @@
         // Resource ::GetCurrentShooterCompetitionNumbers_(date)
         /// <returns cref="Task<IEnumerable<int>>" />
         /// <summary>
-        /// Get new CompetitonNumbers
+        /// Get new CompetitonNumbers: numbers from 1 up that no shooter holds, lowest first.
+        /// Free numbers below the highest number in use are capped, and a short run directly
+        /// after that highest number always follows them.
         /// </summary>
         /// <param name="date"></param>
         /// <returns></returns>
@@ -51,42 +60,28 @@
             List<int> newIds = new();
 
             var result = await _database.Table<ShooterDataModel>().ToListAsync();
-            // Sorting ascending lets each gap be found by comparing only the current shooter with
-            // the previous number.
-            var Shooters = result.OrderBy(i => i.Lid_NR).ToList();
+            // Sorting ascending lets each gap be found by comparing only the current number with
+            // the previous one. Values below 1 are left out, so they can never open a gap.
+            var usedNumbers = result.Select(i => i.Lid_NR).Where(nr => nr > 0).OrderBy(nr => nr).ToList();
 
             int current_Lid_NR = 0;
 
-            // With exactly one shooter the gap walk is skipped and the tail below starts after
-            // zero.
-            if (Shooters.Count == 1)
+            // Starting after zero means number 1 is offered too when nobody holds it.
+            foreach (int usedNumber in usedNumbers)
             {
-                current_Lid_NR = 0;
-            }
-            else
-            {
-                // Starting at 1 means number 1 is never offered as a gap.
-                current_Lid_NR = 1;
+                // The cap only stops the collecting. The walk itself goes on to the last number,
+                // because the tail below has to start after the highest number in use.
+                for (int nr = current_Lid_NR + 1; nr < usedNumber && newIds.Count < MaxGapNumbers; nr++)
+                {
+                    newIds.Add(nr);
+                }
 
-                foreach (var shooter in Shooters)
-                {
-                    // The cap of 100 applies only to gap numbers, since the tail below can still
-                    // add nine more.
-                    if (newIds.Count >= 100) break;
-
-                    for (int nr = current_Lid_NR + 1; nr < shooter.Lid_NR; nr++)
-                    {
-                        newIds.Add(nr);
-                        if (newIds.Count >= 100) break;
-                    }
-
-                    current_Lid_NR = shooter.Lid_NR;
-                }
+                current_Lid_NR = usedNumber;
             }
 
-            // Example: Lid_NR values 1, 2 and 5 yield the gaps 3 and 4, then this loop adds 6
+            // Example: Lid_NR values 2 and 5 yield the gaps 1, 3 and 4, then this loop adds 6
             // through 14.
-            for (int nr = current_Lid_NR + 1; nr < current_Lid_NR + 10; nr++)
+            for (int nr = current_Lid_NR + 1; nr < current_Lid_NR + 1 + NumbersAfterHighest; nr++)
             {
                 newIds.Add(nr);
             }
